Dragging a picture in the Edit draft only keeps it inside the frame. Lining it up flush with a frame edge, or centring it, takes pixel-perfect mouse work, and a picture dropped at 0.495 instead of 0.5 looks slightly off. The move rule should be able to pull the picture's left, right, top or bottom edge, or its centre, onto the frame's edges or middle when it ends within a small distance of one. Callers choose that distance per move, and a sensible default is on offer. Moves that do not ask for snapping must behave exactly as they do now.

Today `Move` adds the drag delta to the start position and clamps each axis to the range from 0 to `1 - Width` (or `1 - Height`). Nothing else happens. The frame is a unit square, so the positions that matter visually are 0, 0.5 and 1. A picture that ends a fraction of a percent away from one of them keeps that stray offset. The canvas computes the delta from raw pointer positions divided by the canvas size, so an exact landing is rare.

I want snapping to be opt-in and to live in this class, because the class is the one place that owns placement rules. I add a trailing `snap` parameter to `Move` with a default of 0. The existing canvas call and the test that expects `Move(start, .3f, -.9f)` to give (.6, 0, .4, .2) keep compiling and keep their results, because a snap of 0 or less returns the clamped position unchanged. I also expose a `SnapDistance` constant of 0.01 (one percent of the frame) so the canvas can pass a shared value instead of inventing its own.

The snapping itself is one helper, `Snap(position, size, snap)`, applied per axis to the already clamped value. It tests three points of the picture (its start, its centre at `size / 2` and its end at `size`) against three guides: 0, 0.5 and 1. It keeps whichever pairing lies closest, as long as the gap is within `snap`, and moves the position so that point sits exactly on the guide. Choosing the closest rather than the first match matters when a picture is about as wide as the snap distance, since two pairings could then both qualify. In that case the nearer one should win.

After snapping, the helper clamps again to 0 through `Math.Max(0f, 1f - size)`. A guide such as 0 paired with the end point would otherwise place a very small picture partly outside the frame. Because the first clamp already ran, ordinary cases never need the second one. It only guards the case where a picture is narrower than the snap distance.

I considered snapping inside `Resize` too. That method hands the work to `StudioLayout.Resize`, which keeps the aspect ratio at corners for unstretched pictures. Forcing an edge onto a guide afterwards would either break that ratio or need knowledge of the resize handle convention that lives outside this class. Snapping a resized edge is a separate task, so I keep this change to moves. I also prefer a parameter to a fixed built-in snap, because the canvas may later want to switch snapping off while a modifier key is held.

The validity check grows by one condition: a non-finite `snap` such as NaN is refused with `InvalidReason`, the same way a non-finite `dx` or `dy` already is. Otherwise NaN would pass `snap <= 0f` (the comparison is false), and since no gap compares greater than NaN, the nearest pairing would win at any distance. The result would snap every move onto a guide and would hide a caller error. I also add a doc comment to `Move`, which had none, and extend the class summary so it no longer says only that moves stay inside the frame.

Here is a worked example with start X = .2 and Width = .4. A drag of dx = .295 clamps to about .495, since the limit is .6. The start point is about .005 from the 0.5 guide, while the centre at about .695 and the end at about .895 are far from every guide. With snap = .01, X becomes exactly .5, and today it stays at about .495. On the other axis, take Y = 0, Height = .2 and dy = .305. The end lands near .505, within .01 of 0.5, so Y becomes .3 instead of about .305. With snap = 0, both cases give exactly what the present lines give.

Tests should pin down four things. A default-snap move is unchanged, and the existing assertion already covers that. A near-miss on the middle guide lands exactly on it, as in the X example above. A centre near 0.5 centres the picture: Width .4 ending at X ≈ .297 should give .3. A NaN snap is refused with `Ok` false and `Reason` equal to `InvalidReason`. A gap just over the distance, such as X ending at .48 with Width .4, should leave the position alone.

The guide list is a static readonly array, so it is not rebuilt on every pointer move. The three offsets depend on the picture's size, so they are computed per call. Move events fire often, but three by three comparisons per axis are negligible.

@@ -9,7 +9,8 @@
 internal readonly record struct StudioPictureGeometryResult(bool Ok, StudioLayout Geometry, string Reason);
 
 /// <summary>
-/// Picture placement and crop rules of the studio's Edit draft: moves stay inside the frame, resizes keep the
+/// Picture placement and crop rules of the studio's Edit draft: moves stay inside the frame and may snap an edge or
+/// the centre onto the frame's edges or middle, resizes keep the
 /// opposite edge fixed (corners keep the picture's shape unless it is stretched), and crop insets per edge
 /// (left, right, top, bottom) always leave at least 1% of the source visible.
 /// </summary>
@@ -17,14 +18,45 @@
 {
     internal const string InvalidReason = "s_025d1e2b8a";
 
-    internal static StudioPictureGeometryResult Move(StudioLayout start, float dx, float dy)
+    /// <summary>A suggested snap distance for moves: one percent of the frame.</summary>
+    internal const float SnapDistance = .01f;
+
+    /// <summary>Frame positions a snapping move pulls toward: both edges and the middle.</summary>
+    private static readonly float[] Guides = { 0f, .5f, 1f };
+
+    /// <summary>
+    /// Moves the picture by (<paramref name="dx"/>, <paramref name="dy"/>), keeping it inside the frame. With a positive
+    /// <paramref name="snap"/>, an edge or the centre that ends within that distance of a frame edge or the frame's
+    /// middle lands exactly on it; zero or less leaves the move unsnapped.
+    /// </summary>
+    internal static StudioPictureGeometryResult Move(StudioLayout start, float dx, float dy, float snap = 0f)
     {
-        if (!start.IsValid || !float.IsFinite(dx) || !float.IsFinite(dy)) return new(false, start, InvalidReason);
+        if (!start.IsValid || !float.IsFinite(dx) || !float.IsFinite(dy) || !float.IsFinite(snap)) return new(false, start, InvalidReason);
         return new(true, start with
         {
-            X = Math.Clamp(start.X + dx, 0f, Math.Max(0f, 1f - start.Width)),
-            Y = Math.Clamp(start.Y + dy, 0f, Math.Max(0f, 1f - start.Height))
+            X = Snap(Math.Clamp(start.X + dx, 0f, Math.Max(0f, 1f - start.Width)), start.Width, snap),
+            Y = Snap(Math.Clamp(start.Y + dy, 0f, Math.Max(0f, 1f - start.Height)), start.Height, snap)
         }, "");
+    }
+
+    /// <summary>Pulls <paramref name="position"/> so that its start, centre or end meets the nearest guide within <paramref name="snap"/>.</summary>
+    private static float Snap(float position, float size, float snap)
+    {
+        if (snap <= 0f) return position;
+        float[] offsets = { 0f, size / 2f, size };
+        var best = position;
+        var distance = snap;
+        foreach (var guide in Guides)
+        {
+            foreach (var offset in offsets)
+            {
+                var gap = Math.Abs(position + offset - guide);
+                if (gap > distance) continue;
+                distance = gap;
+                best = guide - offset;
+            }
+        }
+        return Math.Clamp(best, 0f, Math.Max(0f, 1f - size));
     }
 
     internal static StudioPictureGeometryResult Resize(StudioLayout start, StudioPictureDimensions picture,
